Damage labels are taken from the object pool, yet every one destroys itself once its float animation ends, so the pool never gets anything back and a new object is probably built for each hit. The four status words end the same way. We want all five effects to hand their object back for reuse when they finish, looking and timed as they are today. Reuse has to be safe too: starting an effect again on the same label or word must not let the earlier run cut it short, and an object destroyed mid-animation must leave no animation running.

The label animation and the four word animations all finish in the same way: an AppendCallback that calls DestroyWord. The comment in the label's callback says outright that the whole GameObject goes and cannot be used again. That suits something that is instantiated and thrown away, but it does not suit something that comes from a pool.

And the label does come from a pool. GameUI obtains its TextMoveDoTween through Poolable.TryGetPoolable and then calls moveBloodText on it. So each hit takes an object out, plays it for a little over a second and destroys it. The pool is probably forced to build a replacement each time, which is the cost pooling exists to avoid, and it falls in the busiest moments of a fight.

The means to do better is already here. Remove passes the GameObject to Poolable.TryPool, and the header says TextMove ends that way while WordMove destroys. The five public effects simply use the wrong ending. The smallest repair would be to swap DestroyWord for Remove in five callbacks.

I don't think the swap is enough, because returning an object changes what can go wrong with it. While every object dies after one run, a leftover sequence matters little. Once an object lives through many runs, a sequence from an earlier run that is still alive can move the graphic, change its alpha and, worst of all, fire its final callback in the middle of a later run. So each sequence needs an owner, and there has to be a way to stop it.

The timing shows this. The label slides for 0.2 s, brightens for 0.2 s, waits 0.5 s and fades for 0.3 s, so its callback fires at about 1.2 s. Suppose moveBloodText is called on one label at 0 s and again at 1.0 s. Under the present lines both sequences run, and the first one's callback destroys the object at 1.2 s, only 0.2 s into the second number. With the new ending, the second call stops the first sequence at 1.0 s and the label goes back at about 2.2 s, after a full run.

For ownership I use what DOTween offers instead of a field holding the current sequence. Each sequence gets the animated graphic as its target and the component as its id. DOTween.Kill accepts either, so killing by graphic stops an earlier run of the same label or word, and killing by component stops everything this object has started.

A single field for the running sequence looks simpler, but it would make the five graphics exclusive. The component carries a label and four images, and nothing prevents a caller from starting two of them on one object. Today both would play until the first finishes and takes the object with it. With one field, starting the second would freeze the first on screen. Keying the restart on the graphic leaves two different graphics free to overlap, and the first to finish still ends the object's turn.

The next question is when to kill by component. OnDisable is tempting, since a pool probably deactivates what it takes back. But OnDisable also fires when a parent is hidden, for example a HUD panel. Killing there would leave a half-faded word that never finishes and reappears stuck when the panel returns. DOTween keeps updating a tween on an inactive object, so today such a word ends by itself while hidden, and I want to keep that. OnDestroy is the right point: after it there is no graphic left to write to, and a sequence still reading graphic.color would be touching a destroyed object.

Since all five effects need the same tagging, the same stop and the same ending, I don't want to write them out five times. The two fades are identical in every method apart from the graphic and the wait before the fade-out: 0.5 s for the label, SlowDownWord, CritWord and RestrainWord, and 1 s for FrostWord. Those two differences become parameters of one helper, FadeAndRemove, which takes Graphic, the type WordMove and TextMove already accept. The slide stays in each method, because its end point really does differ from one effect to the next.

The look should not shift at all. The slide is still the first tween, over 0.2 s, with the same offsets, including the random spread on the slow-down and restrain words. The helper appends the same rise to full alpha with Ease.OutQuart over 0.2 s and the same 0.3 s fade, with the wait still set through SetDelay on the appended tween. For FloatFrostWord that gives 0.2 + 0.2 + 1 + 0.3, about 1.7 s before the callback, under the present lines and the new ones alike. Only the callback differs: DestroyWord before, Remove after.

Order inside the helper matters. It kills by graphic first and tags the new sequence only afterwards; the other way round, the new sequence would match the filter and kill itself. The earlier run may already have been stepped this frame, but the kill comes in the same call that repositions the graphic, so the old run gets no further update.

I also looked at what a reused object carries over. Apart from the label's text, these effects write only the position and the colour of the graphic. For the label, both are set afresh before the sequence is built, with z at 0 and alpha at 0.8, so a label that faded to alpha 0 last time starts visible again. No scale is touched in these sequences, so nothing builds up from one run to the next.

One dependency still has to be checked: what TryPool does with an object that never came from a pool, such as a word someone instantiates directly. It probably destroys it, as a "try" method of that kind would, and then such callers see what they see today. Callers that keep a reference will notice one change: after the animation a pooled label is no longer null, merely returned. EndlessTowerTests checks its text for null before reading the label, so it should be confirmed that it does not wait for that null as its sign of completion.

A test should pin three things. A label taken from the pool is still alive after about 1.2 s and can be handed out again with visible text. A second moveBloodText on the same label at 1.0 s keeps it in play past 1.2 s and returns it only near 2.2 s. And destroying the object halfway through leaves DOTween with no tween under that component's id. A frost word checked at 1.4 s, still not returned, would guard the longer wait now that it travels as an argument.

@@ -2,7 +2,8 @@
  * Animates floating combat feedback, which is a damage label and four status-word images. Each
  * public method moves its target to the given x,y with z at 0. It then builds a DOTween sequence
  * that slides the target, fades it from 0.8 to full alpha, fades it out after a delay and finally
- * destroys this component's GameObject. WordMove and TextMove build a randomized rise, fade and
+ * hands this component's GameObject to Poolable.TryPool, so that it can be used again. Starting a
+ * target again stops its earlier run. WordMove and TextMove build a randomized rise, fade and
  * scale sequence for any Graphic, and they differ only in the last step: WordMove destroys the
  * object, while TextMove passes it to Poolable.TryPool.
  */
@@ -34,8 +35,8 @@
         // Setting z to 0 puts every word on the same plane, whatever depth the target had before.
         pos.z = 0;
         bloodText.transform.position = pos;
-        // Join on the empty sequence places the move at its start, and each Append queues after
-        // the previous one. The fade-out also carries a SetDelay of 0.5 s.
+        // Join on the empty sequence places the move at its start. FadeAndRemove then queues the
+        // two fades after it, with a pause of 0.5 s before the fade-out.
         DG.Tweening.Sequence s = DOTween.Sequence();
         //开始透明度
         bloodText.color = new Color(1, 1, 1, 0.8f);
@@ -46,26 +47,8 @@
                 // The end point is computed once when the tween is built, from the position set
                 // above: 20 right and 80 up over 0.2 s.
                 bloodText.transform.position = v;
-            }, new Vector3(bloodText.transform.position.x + 20, bloodText.transform.position.y + 80, bloodText.transform.position.z), 0.2f))
-        .Append( DOTween
-            .To(() => {
-                return bloodText.color;
-            }, (v) => {
-                bloodText.color = v;
-            }, new Color(1, 1, 1, 1), 0.2f)
-            .SetEase(Ease.OutQuart))
-            .Append(  DOTween
-            .To(() => {
-                return bloodText.color;
-            }, (v) => {
-                bloodText.color = v;
-            }, new Color(1, 1, 1, 0), 0.3f)
-            .SetDelay(0.5f))
-        .AppendCallback(() => {
-            // This destroys the whole GameObject, so the object cannot be used again after this
-            // animation.
-            DestroyWord();
-        });
+            }, new Vector3(bloodText.transform.position.x + 20, bloodText.transform.position.y + 80, bloodText.transform.position.z), 0.2f));
+        FadeAndRemove(s, bloodText, 0.5f);
       
        
     }
@@ -83,24 +66,8 @@
                 return SlowDownWord.transform.position;
             }, (v) => {
                 SlowDownWord.transform.position = v;
-            }, new Vector3(SlowDownWord.transform.position.x + 50+ UnityEngine.Random.Range(-15,15), SlowDownWord.transform.position.y + 50 + UnityEngine.Random.Range(-15, 15), SlowDownWord.transform.position.z), 0.2f))
-        .Append(DOTween
-            .To(() => {
-                return SlowDownWord.color;
-            }, (v) => {
-                SlowDownWord.color = v;
-            }, new Color(1, 1, 1, 1), 0.2f)
-            .SetEase(Ease.OutQuart))
-            .Append(DOTween
-            .To(() => {
-                return SlowDownWord.color;
-            }, (v) => {
-                SlowDownWord.color = v;
-            }, new Color(1, 1, 1, 0), 0.3f)
-            .SetDelay(0.5f))
-        .AppendCallback(() => {
-            DestroyWord();
-        });
+            }, new Vector3(SlowDownWord.transform.position.x + 50+ UnityEngine.Random.Range(-15,15), SlowDownWord.transform.position.y + 50 + UnityEngine.Random.Range(-15, 15), SlowDownWord.transform.position.z), 0.2f));
+        FadeAndRemove(s, SlowDownWord, 0.5f);
 
 
     }
@@ -118,24 +85,8 @@
                 return CritWord.transform.position;
             }, (v) => {
                 CritWord.transform.position = v;
-            }, new Vector3(CritWord.transform.position.x + 70, CritWord.transform.position.y + 20, CritWord.transform.position.z), 0.2f))
-        .Append(DOTween
-            .To(() => {
-                return CritWord.color;
-            }, (v) => {
-                CritWord.color = v;
-            }, new Color(1, 1, 1, 1), 0.2f)
-            .SetEase(Ease.OutQuart))
-            .Append(DOTween
-            .To(() => {
-                return CritWord.color;
-            }, (v) => {
-                CritWord.color = v;
-            }, new Color(1, 1, 1, 0), 0.3f)
-            .SetDelay(0.5f))
-        .AppendCallback(() => {
-            DestroyWord();
-        });
+            }, new Vector3(CritWord.transform.position.x + 70, CritWord.transform.position.y + 20, CritWord.transform.position.z), 0.2f));
+        FadeAndRemove(s, CritWord, 0.5f);
 
 
     }
@@ -153,24 +104,8 @@
                 return FrostWord.transform.position;
             }, (v) => {
                 FrostWord.transform.position = v;
-            }, new Vector3(FrostWord.transform.position.x -50, FrostWord.transform.position.y +50, FrostWord.transform.position.z), 0.2f))
-        .Append(DOTween
-            .To(() => {
-                return FrostWord.color;
-            }, (v) => {
-                FrostWord.color = v;
-            }, new Color(1, 1, 1, 1), 0.2f)
-            .SetEase(Ease.OutQuart))
-            .Append(DOTween
-            .To(() => {
-                return FrostWord.color;
-            }, (v) => {
-                FrostWord.color = v;
-            }, new Color(1, 1, 1, 0), 0.3f)
-            .SetDelay(1f))
-        .AppendCallback(() => {
-            DestroyWord();
-        });
+            }, new Vector3(FrostWord.transform.position.x -50, FrostWord.transform.position.y +50, FrostWord.transform.position.z), 0.2f));
+        FadeAndRemove(s, FrostWord, 1f);
 
 
     }
@@ -188,24 +123,8 @@
                 return RestrainWord.transform.position;
             }, (v) => {
                 RestrainWord.transform.position = v;
-            }, new Vector3(RestrainWord.transform.position.x - 50+ UnityEngine.Random.Range(-15, 15), RestrainWord.transform.position.y + 50 + UnityEngine.Random.Range(-15, 15), RestrainWord.transform.position.z), 0.2f))
-        .Append(DOTween
-            .To(() => {
-                return RestrainWord.color;
-            }, (v) => {
-                RestrainWord.color = v;
-            }, new Color(1, 1, 1, 1), 0.2f)
-            .SetEase(Ease.OutQuart))
-            .Append(DOTween
-            .To(() => {
-                return RestrainWord.color;
-            }, (v) => {
-                RestrainWord.color = v;
-            }, new Color(1, 1, 1, 0), 0.3f)
-            .SetDelay(0.5f))
-        .AppendCallback(() => {
-            DestroyWord();
-        });
+            }, new Vector3(RestrainWord.transform.position.x - 50+ UnityEngine.Random.Range(-15, 15), RestrainWord.transform.position.y + 50 + UnityEngine.Random.Range(-15, 15), RestrainWord.transform.position.z), 0.2f));
+        FadeAndRemove(s, RestrainWord, 0.5f);
 
 
     }
@@ -282,8 +201,39 @@
     }
     protected void Remove()
     {
-        // TextMove's sequence ends here instead of in DestroyWord.
+        // Every sequence except WordMove's ends here instead of in DestroyWord.
         Poolable.TryPool(gameObject);
+    }
+    /// <summary>
+    /// This queues the shared ending of the public effects on s: fade to full alpha, wait for hold
+    /// seconds, fade out and give the object back.
+    /// </summary>
+    void FadeAndRemove(Sequence s, Graphic graphic, float hold) {
+        // An earlier run on the same graphic would otherwise give the object back in the middle of
+        // this one. It has to be stopped before s is tagged, or s would be killed as well.
+        DOTween.Kill(graphic);
+        s.SetTarget(graphic);
+        s.SetId(this);
+        s.Append(DOTween
+            .To(() => {
+                return graphic.color;
+            }, (v) => {
+                graphic.color = v;
+            }, new Color(1, 1, 1, 1), 0.2f)
+            .SetEase(Ease.OutQuart))
+        .Append(DOTween
+            .To(() => {
+                return graphic.color;
+            }, (v) => {
+                graphic.color = v;
+            }, new Color(1, 1, 1, 0), 0.3f)
+            .SetDelay(hold))
+        .AppendCallback(Remove);
+    }
+    void OnDestroy() {
+        // This is not done in OnDisable, because a word hidden together with its parent must still
+        // run to its end and be given back.
+        DOTween.Kill(this);
     }
     /// <summary>
     /// This builds the same randomized two-phase sequence as WordMove, and only the final callback
